A chat paragraph does not keep the font size it is given. If it has no cell on screen when the size changes, its height is measured for the new size once, and any later measurement falls back to the prefab's size. When a cell is handed to it, the cell keeps whatever size it already had, so text and height can disagree. A paragraph should keep its size through re-measuring and cell reuse, be creatable at a chosen size, report its current size, and be able to return to the prefab's size. Without a chosen size, it should use the prefab's.

The font size is the one part of a paragraph's layout that this class handles without remembering it. UpdateFontSize takes a new size and does one of two things. With a live cell, it sets the size on that cell and measures again. Without one, it borrows the prefab's label, sets the new size, measures, and puts the old size back. In neither case does the paragraph itself keep the number.

That is harmless only until the next event. In the branch without a cell, the height that comes out is right for the new size, but the knowledge of why it is right disappears with prefabLabel.fontSize = prevFontSize. The next call to UpdateDimensions measures on the prefab with the prefab's own size. SetVisuals has the matching gap: it writes text, width, height and position to the cell it receives, but no font size, so the cell draws at whatever size it last had.

Take a prefab label of size 16 and a paragraph 300 wide with no cell. UpdateFontSize(24) measures at 24; say the text wraps to three lines and, ignoring line spacing, the height is 72. The prefab goes back to 16. If the paragraph is then measured for a width of 250, the label is at 16 and the height might come out as 32 for two lines. A cell still at 24 would then draw three or more lines into a space of 32. With the size remembered, the second measurement also runs at 24, and the cell is set to 24 before it gets its text.

The second example is a paragraph that never asked for a size. Today it is measured on the prefab at 16, but if the cell it receives was last set to 24 for another paragraph, it draws at 24 with a height meant for 16. Once paragraphs can hold different sizes this mix becomes easier to hit, so it is not enough to write the size to a cell only when one has been chosen. SetVisuals has to write a size every time, and for an unsized paragraph that is the prefab's 16.

So the paragraph gets a field for its chosen size, with zero standing for no choice, and a fontSize property that resolves it: the chosen size if there is one, otherwise the prefab label's current size. Everything that needs a size goes through that property, which keeps the fallback in a single place and gives callers a way to read the size.

I consider copying the prefab's size into the field at construction, which would do away with the zero. I decide against it because an unsized paragraph today picks up the prefab's size at the moment it is measured without a cell. A copy would freeze it at the size the prefab had when the message arrived, and a later change to the prefab would be ignored on re-measuring. Keeping the choice and the fallback apart preserves that.

The other choice is where the prefab gets its temporary size. UpdateFontSize does it now, which is why only that path measures correctly. If UpdateDimensions applies the size itself when there is no live cell, every measurement gets it, including the one in the constructor. UpdateFontSize then shrinks to storing the value, passing it to a live cell and measuring. The restore moves too, into the block that already resets the prefab's width and text, and it stays the last step after the text is emptied, as it effectively is today.

For a live cell I leave the label's size alone during measurement. SetVisuals and UpdateFontSize both set it through the cell's own fontSize, the same member UpdateFontSize already uses, so anything that setter does beyond the label still happens. In SetVisuals the size goes first, before text, width and height, so that the stored height is the last dimension written and a relayout caused by the font cannot override it.

The constructor takes the size as an optional last argument. The channel builds its paragraphs from a prefab, an event and a rounded panel width, and that call keeps compiling and still measures at the prefab's size. The size has to be stored before UpdateDimensions runs in the constructor, otherwise the first height would be wrong for a paragraph created at 24.

Returning to the default deserves a named method, because passing zero to UpdateFontSize is not something a reader would guess. ResetFontSize does that through the same path, so a live cell is set back to the prefab's size and measured at once. Zero or a negative number given to UpdateFontSize has the same effect, where today it goes straight to the label; neither is a usable size, so I am content with that, and the comment says so.

Callers will notice two things. A size given through UpdateFontSize now outlasts later changes to the prefab's size, until it is changed or reset. And a paragraph without a size no longer inherits the size of a recycled cell. If other code sets sizes directly on pooled cells and relies on them surviving, it would have to pass the size to the paragraph instead; that still has to be checked. An unsized paragraph whose cell is live also keeps that cell's size until the cell is set up again, so changing the prefab for good still calls for a reset of such paragraphs.

Tests should pin the cases where size and height could part. Set 24 without a cell, measure at another width, and compare the height with a label of size 24 at that width. Create one paragraph at 24 and one without a size, pass the same cell from the first to the second, and expect the prefab's size on it. After each measurement without a cell, the prefab's label should have its old width, its old font size and empty text. Finally, ResetFontSize should make fontSize report 16 again for a prefab of 16, with and without a live cell.

@@ -10,6 +10,10 @@
 	private int _width;
 	private int _height;
 
+	// Stands for "no size chosen": the paragraph follows the prefab's font size.
+	private const int UsePrefabFontSize = 0;
+	private int _fontSize = UsePrefabFontSize;
+
 	public override Vector3 extents
 	{
 		get { return _extents; }
@@ -18,6 +22,23 @@
 	public string formattedText
 	{
 		get { return _formattedText; }
+	}
+
+	/// <summary>
+	/// The font size this paragraph is measured and drawn with: the size chosen for it,
+	/// or the prefab's current size if none was chosen.
+	/// </summary>
+	public int fontSize
+	{
+		get
+		{
+			if (_fontSize > UsePrefabFontSize)
+			{
+				return _fontSize;
+			}
+
+			return cellPrefab.GetComponent<ChatParagraphCell>().paragraph.fontSize;
+		}
 	}
 
 	public int width
@@ -47,8 +68,15 @@
 		}
 	}
 
-	public ChatParagraphCellInfo(Transform prefab, GameEventArgs e, int initialWidth) : base(prefab, e)
+	public ChatParagraphCellInfo(
+		Transform prefab,
+		GameEventArgs e,
+		int initialWidth,
+		int initialFontSize = UsePrefabFontSize) : base(prefab, e)
 	{
+        // Has to be known before the first measurement below.
+        _fontSize = initialFontSize;
+
         // The text is formatted once here; only the width and height are measured again later.
         _formattedText = GetFormattedText(e);
         UpdateDimensions(initialWidth);
@@ -56,6 +84,9 @@
 
 	protected override void SetVisuals(ChatParagraphCell cell)
 	{
+		// Pooled cells keep the font size of the paragraph that used them last, so always set it.
+		// It goes first so that the measured height below is applied last.
+		cell.fontSize = fontSize;
 		cell.paragraph.text = formattedText;
         cell.paragraph.width = width;
         cell.paragraph.height = height;
@@ -70,22 +101,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Chooses the font size of this paragraph and measures it again. The size is kept for
+    /// later measurements and cells. Zero or less goes back to the prefab's font size.
+    /// </summary>
     public void UpdateFontSize(int newFontSize)
     {
+		_fontSize = newFontSize;
+
 		if (mCellInstance)
 		{
-			mCellInstance.fontSize = newFontSize;
-			UpdateDimensions(width);
+			mCellInstance.fontSize = fontSize;
 		}
-		else
-		{
-			// Measure on the prefab with the new font size, then restore its original size.
-			var prefabLabel = cellPrefab.GetComponent<ChatParagraphCell>().paragraph;
-			var prevFontSize = prefabLabel.fontSize;
-			prefabLabel.fontSize = newFontSize;
-			UpdateDimensions(width);
-			prefabLabel.fontSize = prevFontSize;
-		}
+
+		UpdateDimensions(width);
+    }
+
+    /// <summary>
+    /// Drops the chosen font size, so that the paragraph follows the prefab's size again.
+    /// </summary>
+    public void ResetFontSize()
+    {
+		UpdateFontSize(UsePrefabFontSize);
     }
 	
 	public void UpdateDimensions()
@@ -99,6 +136,12 @@
         // With no pooled instance, the text is measured on the prefab's own cell component, so
         // that component has to be restored afterwards.
         var prevWidth = cellInst.paragraph.width;
+        var prevFontSize = cellInst.paragraph.fontSize;
+        if (mCellInstance == null)
+        {
+            // A live cell already has this paragraph's font size; the prefab only borrows it.
+            cellInst.paragraph.fontSize = fontSize;
+        }
         cellInst.paragraph.width = pWidth;
         cellInst.paragraph.text = formattedText;
         // Reading processedText makes the label lay out the new text, so the width and height read
@@ -117,6 +160,7 @@
             // need to reset it because the prefab is never very actually modified
             cellInst.paragraph.width = prevWidth;
             cellInst.paragraph.text = string.Empty;
+            cellInst.paragraph.fontSize = prevFontSize;
         }
     }
 
